While the wall parameter panel is open, every value typed goes straight to the wall, and nothing in the menu takes the wall back to how it was when the panel opened. Retyping the displayed numbers loses precision, since they show only two decimals. Add a public OnRevert handler that a panel button can call. It should restore the wall's opening parameters exactly, refresh the fields and leave the panel open.

When the parameter toggle goes on, OnParam stores the wall's parameters in oldParam and writes them into the input fields. From then on the fields are live: as the comment in the straight-wall branch says, setting a text fires its change listener, which writes the value back to the wall. The snapshot therefore already holds what a user wants after a bad experiment, but no handler on the menu offers it. The user can only retype the old numbers, and the fields show them as "F2" text, so anything past two decimals is gone.

I add OnRevert as a public parameterless method, the same shape as OnAdd, so a button in the panel can be wired to it. Reading the snapshot is better than keeping a second copy of the values or parsing the fields, because oldParam is exact and is taken afresh each time the toggle goes on. Reverting also has to refresh the fields, which is what OnParam does on opening, so I move that filling into one helper used by both. The helper sets the height for every wall and the thickness and material sizes only when prefabWall is false. For straight walls the height is now filled before the thickness instead of after it. Each field has its own listener, so the values that end up on the wall should be the same.

The order inside OnRevert matters. If the snapshot went to the wall first and the fields were filled afterwards, the listeners would overwrite it with rounded numbers. So the fields come first and SetWallParam(oldParam) comes last. Take a straight wall with thickness 0.2345: opening the panel shows "0.23" and applies 0.23. The user types 0.5 and regrets it. Today the best they can do is type 0.23 again, which leaves the wall at 0.23. With OnRevert the field goes back to "0.23" and the wall ends at 0.2345. For a prefab wall of height 2.8 changed to 3.1, only the height field is refilled, to "2.80", and the wall returns to 2.8.

The handler does nothing when there is no wall or when the toggle is off, since oldParam only belongs to the current wall while the toggle is on. A field the user has emptied is filled again like the others. Because the wall then matches the snapshot, closing the panel straight after a revert probably records no undo step, which is the right result for a cancelled change. One thing still has to be checked: GetDecorateParam should hand out an independent copy, including the UVMultiple values, or later typing would alter the snapshot too.

A test should open the panel on a straight wall with thickness 0.2345, change all four fields, call OnRevert, and expect the exact starting parameters on the wall, two-decimal texts in the fields and a panel that is still open. A second case should do the same for the height of a prefab wall, and a third should call OnRevert with the toggle off and expect the wall to be untouched. The button itself still has to be placed in both language panels and hooked up to the handler.

@@ -192,20 +192,12 @@
                     // Prefab walls expose only height, so the thickness and material fields are
                     // hidden.
                     oldParam = wall.GetDecorateParam();
-                    txtWallH.text = oldParam.Height.ToString("F2");
-
+                    FillParamFields(oldParam);
                 }
                 else
                 {
                     oldParam = wall.GetDecorateParam();
-                    StraightWallDecorateParam sp = oldParam as StraightWallDecorateParam;
-                    // Setting each text fires its change listener, which writes the rounded value
-                    // back to the wall: a thickness of 0.2345 is shown as "0.23" and applied as
-                    // 0.23.
-                    txtWallT.text = sp.Thick.ToString("F2");
-                    txtWallH.text = sp.Height.ToString("F2");
-                    txtMatW.text = sp.UVMultiple[0].ToString("F2");
-                    txtMatH.text = sp.UVMultiple[1].ToString("F2");
+                    FillParamFields(oldParam);
                     objMatW.SetActive(true);
                     objMatH.SetActive(true);
                     objWallT.SetActive(true);
@@ -217,6 +209,34 @@
                 // Changes are committed before the panel is closed at the end of the frame.
                 AcceptModify();
                 StartCoroutine(ClosePanelOnEndFrame(panelParam));
+            }
+        }
+
+        /// <summary>
+        /// Restores the parameters the wall had when the panel was opened. The panel stays open.
+        /// </summary>
+        public void OnRevert()
+        {
+            if (wall == null || !toggleParam.isOn)
+            {
+                return;
+            }
+            FillParamFields(oldParam);
+            // Applied last, because filling the fields writes rounded values to the wall.
+            SetWallParam(oldParam);
+        }
+
+        void FillParamFields(WallDecorateParam param)
+        {
+            // Setting each text fires its change listener, which writes the rounded value back to
+            // the wall: a thickness of 0.2345 is shown as "0.23" and applied as 0.23.
+            txtWallH.text = param.Height.ToString("F2");
+            if (!prefabWall)
+            {
+                StraightWallDecorateParam sp = param as StraightWallDecorateParam;
+                txtWallT.text = sp.Thick.ToString("F2");
+                txtMatW.text = sp.UVMultiple[0].ToString("F2");
+                txtMatH.text = sp.UVMultiple[1].ToString("F2");
             }
         }
 
